The special spell effects write the same steps out by hand. Charming, unbinding, unstoning and raising each spell out their own target check, and several of them separately update the party record and stale the panel. Raising mixes its failure handling with restoring hit points in one long method. Bare numbers stand for death marks and afflictions, and the charm even passes a message number as an affliction number, so renumbering messages would quietly break it. Restructure this so each shared step lives in one place under a clear name. Every report, random draw, stored value and notification must stay as it is.

The spell effects here are correct as far as I can read them, but they are hard to change safely. Charm, Unbind, Unstone and Resurrect all open with the same three questions: is there a target, is it in use, and does its death mark fit. Each writes them as its own chain of negated conditions, and the only real difference is the mark it accepts. A maintainer who wants to know which marks a spell accepts has to invert the chain mentally every time.

The clearest hazard is in Charm. It calls SetAffliction with LineCharmResisted as the affliction number while reading the present value from Affliction.Calmed. LineCharmResisted is a message number, the one returned when a charm fails, and it works here only because it happens to share the value of the affliction. Someone renumbering a message would have no reason to expect the charm to start writing to a different affliction. Giving the affliction its own constant, AfflictionCalmed, with the same value of 11 removes that coupling and changes nothing at run time.

For the target check I want one question, BearsMark, taking the lowest and highest acceptable mark, both included. A living being is then the range NoDeath to NoDeath, a stoned one StoneDeath to StoneDeath, and a raisable one BonesDeath to the strength of the raising. A set of separate yes-or-no helpers would also work, but Resurrect needs a real range whose upper end comes from its argument, so a range covers all four callers with one body.

The range has to behave at its edges as the present comparisons do. With strength 3, a member with mark 3 is accepted and one with mark 4 gets the Nothing line, both today and afterwards. With strength 2 nothing can qualify, because the mark would have to be at least 3 and at most 2; the present pair of comparisons rejects that as well. Resurrect keeps its own test against MemberCount in front, since BearsMark is equally used on monsters.

Random draws need the most care, because moving one changes what every later draw yields. Charm and TwistedMaster both compute their first resistance from the same focus expression, so I can share that as FocusedResist. I do not know from here whether Resist itself draws, but it probably can, so its result must still be taken into a local before the Next call it is compared with. Folding the helper into the right-hand side of that comparison would look tidier and would silently reverse the order.

The regard a charm earns from an NPC's species is a small job of its own sitting two conditions deep inside Charm. I move it to WarmRegard, which makes the draw, clamps the sum, stores it and then calls RegardTold. The numbers stay put: a regard of 98 with a draw of 3 comes to 102 and is stored as 100 under both shapes of the code, while 10 with a draw of 0 becomes 11. The lower clamp also stays, since a very low stored value plus at most 4 can still lie under minus 100.

Resurrect is where the length really hurts. One method decides whether the raising may fail, performs the sinking, logs one report and returns another, then works out hit points and finally updates three records. I split off SinkDeeper for the failure and RestoreHitPoints for the amount given back. What remains reads as check, possible failure, return to life. The two nested conditions around the draw become one, with the draw on the right of the conditional and, so it still happens only when the mark is deeper than BonesDeath or the strength equals it.

Take a member with mark 3 raised at strength 3 whose draw comes up 0. Today the mark goes to 4, the plain LineFailed report is logged, and the method returns LineSinksDeeper naming the member. SinkDeeper does exactly that in the same order. If the mark is already 5 and the strength allows it, there is nothing deeper: the failure is returned without being logged here, and the party record is still written, the panel still goes stale and StateTold is still called. That asymmetry between logging and returning is easy to lose when moving code, so I keep the report local and its reassignment intact.

For hit points, the present code has a nested cap inside the floor: a tenth of the maximum, raised to 5, then lowered to the maximum if 5 overshoots. I can write the two limits one after the other, because a tenth that already reaches 5 cannot exceed the maximum it came from. With the trait, a maximum of 120 gives 12, 30 gives 5 and 4 gives 4, as now; without the trait the member gets the whole maximum. The method assigns directly to the creature instead of returning a value, so it needs no opinion on the field's type beyond the cast already used.

The party bookkeeping has two layers. Recording the death mark and staling the panel happens in four situations, including the failed raising, while copying HitPoints into MemberHitPoints happens only when a member comes back. A single helper doing all three would make a failed raising overwrite MemberHitPoints, which it does not do today. So RecordMark takes only the mark and the panel, and the hit point copy stays beside it where it belongs. RecordMark writes DeathState to Petrified, where the returning paths write a literal 0; in each of them DeathState has already been set to 0, so the stored value is the same.

Resurrect and JoinWithSpirit then finish identically: strip the sinking and landed flags, copy the hit points, record the mark, stand up. That becomes ReturnMember. Unstone does not go through it, because Unstone leaves those movement flags alone and also has to serve monsters. It might look natural to treat all three returns as one, but that would alter the flags of an unstoned member, and I have no grounds for such a change here.

StandUp takes both an action and a timed flag, yet the two always travel together: 12 with a timed clock and 0 with an untimed one. I let it derive the action from timed, with StandAction naming the 12, so a mismatched pair can no longer be passed. The thirteen afflictions cleared by a spirit joining move from an inline array into SpiritClears, in the same order, since SetAffliction may have effects that depend on it. I name the three numbers that already have constants and leave the others as numbers, because I would only be guessing at their meaning.

None of the public signatures move. PortedSpellEffects forwards JoinWithSpirit and several other effects straight to this class, and FightDeeds constructs it, so both must keep compiling untouched. The new members are all private. The overview at the top of the source also needs to mention the shared check and the shared record-keeping, and the comment on StandUp has to say where its action now comes from.

Tests should pin down equivalence more than novelty. With a fixed random sequence I would check Charm at the 100 cap and confirm that the calmed count grows by the hold. For Resurrect I would cover marks 3, 4 and 5 with a draw of 0, checking both the logged and the returned report and that MemberHitPoints is untouched, then successful raisings at maxima of 120, 30 and 4 with the trait. Unstoning a member should leave the movement flags as they were, and a spirit joining should clear its thirteen afflictions in order and end with action 0 and a zero phase clock.

@@ -4,9 +4,10 @@
  * methods first check the target, then draw against resistances or abilities through GameRandom
  * and SpecialAttacks. They change the Creature in CreatureTable and the party records, mark member
  * panels stale, and tell IFightSeams of the new state. Results come back as a SpellReport built by
- * Line, or go straight to the ISpellLineSeams log when a method returns nothing. Unstone,
- * Resurrect and JoinWithSpirit all end in the shared StandUp, and indices from MemberCount up are
- * treated as monsters.
+ * Line, or go straight to the ISpellLineSeams log when a method returns nothing. BearsMark checks
+ * a target by its death mark for charm, unbinding, unstoning and raising, and RecordMark copies a
+ * member's mark to the party record. Unstone, Resurrect and JoinWithSpirit all end in the shared
+ * StandUp, and indices from MemberCount up are treated as monsters.
  */
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Creatures;
@@ -55,11 +56,27 @@
     /// The two afflictions that Unbind clears.
     /// </summary>
     private const int AfflictionAsleep = 0, AfflictionParalyzed = 3;
+    /// <summary>
+    /// The affliction a charm adds its hold to.
+    /// </summary>
+    private const int AfflictionCalmed = 11;
+    /// <summary>
+    /// The thirteen afflictions a spirit joining clears, in the order they are cleared.
+    /// </summary>
+    private static readonly int[] SpiritClears =
+    {
+        AfflictionAsleep, AfflictionParalyzed, 4, 5, 6, 7, 8, 9, 10, 2, 1, AfflictionMastered, 12,
+    };
     // The party's size; indices below it are members.
     private const int MemberCount = 6;
+    // The marks of the living and of the stoned.
+    private const short NoDeath = 0, StoneDeath = 1;
     // The death marks a raising works on, the mark a failed raising sinks to first, and the deepest.
-    private const short BonesDeath = 3, DeeperDeath = 4;
-    private const short DeepestDeath = 5;
+    private const short BonesDeath = 3, DeeperDeath = 4, DeepestDeath = 5;
+    /// <summary>
+    /// Action a being takes up when it stands with a timed clock.
+    /// </summary>
+    private const short StandAction = 12;
     /// <summary>
     /// Floor for a member raised with the low-resurrection trait; the floor is itself capped at
     /// MaxHitPoints.
@@ -129,16 +146,56 @@
     /// </summary>
     private static SpellReport Line(int line, int mon) => new(SpellLineKind.Text, line, mon, 0);
 
+    /// <summary>
+    /// Whether a target is given, is in use, and bears a death mark from least to most, both
+    /// included. The living bear NoDeath.
+    /// </summary>
+    private bool BearsMark(int target, int least, int most)
+    {
+        if (target == -1 || _creatures[target].InUse == 0)
+        {
+            return false;
+        }
+        int mark = _creatures[target].DeathState;
+        return mark >= least && mark <= most;
+    }
+
+    /// <summary>
+    /// The target's resistance of the given kind against the caster's focus and the flat bonus,
+    /// the figure that charm and mastery hold their first draw against.
+    /// </summary>
+    private int FocusedResist(int target, int resistance, int caster) =>
+        _specials.Resist(target, resistance,
+            _spellRules.Focus(caster, CharmFocusBase) + CharmFocusBonus, caster);
+
+    /// <summary>
+    /// Raises a member's regard for a charmed NPC's species by 1 to 4 and tells of it. The regard
+    /// is clamped to plus or minus RegardMost; 98 plus a draw of 3 gives 102, stored as 100.
+    /// </summary>
+    private void WarmRegard(int member, Creature charmed)
+    {
+        int regard = _state.NpcRegard[member][(int)charmed.Species] + _random.Next(RegardDraw) + 1;
+        if (regard > RegardMost)
+        {
+            regard = RegardMost;
+        }
+        else if (regard < -RegardMost)
+        {
+            regard = -RegardMost;
+        }
+        _state.NpcRegard[member][(int)charmed.Species] = (sbyte)regard;
+        _lines.RegardTold(charmed.Species, member);
+    }
+
     public SpellReport? Charm(int target, int caster, int ms)
     {
         // A missing, unused, dead or invulnerable target gets no report at all.
-        if (target == -1 || _creatures[target].InUse == 0 || _creatures[target].DeathState != 0 ||
-            _landing.Invulnerable(target, 0))
+        if (!BearsMark(target, NoDeath, NoDeath) || _landing.Invulnerable(target, 0))
         {
             return null;
         }
-        int resistance = _specials.Resist(target, ResistCharm, _spellRules.Focus(caster, CharmFocusBase)
-            + CharmFocusBonus, caster);
+        // The resistance is taken before the draw it is held against.
+        int resistance = FocusedResist(target, ResistCharm, caster);
         // First check: against Next(100), the charm resistance works as a percent chance.
         if (_random.Next(CharmDraw) >= resistance)
         {
@@ -153,18 +210,14 @@
         }
         Creature me = _creatures[target];
         // The value set is the current calmed count plus the hold.
-        _decisions.SetAffliction(target, LineCharmResisted, me.Afflictions[Affliction.Calmed] + hold);
-        // A charmed NPC stops talking to anyone.
+        _decisions.SetAffliction(target, AfflictionCalmed, me.Afflictions[Affliction.Calmed] + hold);
+        // A charmed NPC stops talking to anyone, and a casting member thinks better of its species.
         if (me.Npc is { } npc)
         {
             me.Npc = npc with { TalkingTo = -1 };
             if (caster is >= 0 and < MemberCount)
             {
-                // The casting member's regard for the NPC's species rises by 1 to 4 and is clamped
-                // to plus or minus RegardMost; 98 plus a draw of 3 gives 102, stored as 100.
-                int regard = _state.NpcRegard[caster][(int)me.Species] + _random.Next(RegardDraw) + 1;
-                _state.NpcRegard[caster][(int)me.Species] = (sbyte)(regard > RegardMost ? RegardMost : regard < -RegardMost ? -RegardMost : regard);
-                _lines.RegardTold(me.Species, caster);
+                WarmRegard(caster, me);
             }
         }
         me.Target = -1;
@@ -181,7 +234,7 @@
         }
         // Only when SpellRules.Petrify reports true is there a message: stoned when the death
         // state is now 1, resisted otherwise.
-        return Line(_creatures[target].DeathState == 1 ? LineStoned : LineCharmResisted, target);
+        return Line(_creatures[target].DeathState == StoneDeath ? LineStoned : LineCharmResisted, target);
     }
 
     public SpellReport? TwistedMaster(int target, int caster)
@@ -197,8 +250,7 @@
         {
             return Line(LineMasterFailed, target);
         }
-        int resistance = _specials.Resist(target, ResistAllegiance,
-            _spellRules.Focus(caster, CharmFocusBase) + CharmFocusBonus, caster);
+        int resistance = FocusedResist(target, ResistAllegiance, caster);
         // A party member also can't be mastered in a multiplayer game, whatever the draw.
         if (_random.Next(MasterDraw) >= resistance || (target < MemberCount && _book.MultiPlayer))
         {
@@ -217,7 +269,7 @@
     {
         // Unbind reports nothing when it works; the Nothing line comes only for a missing, unused
         // or dead target.
-        if (target == -1 || _creatures[target].InUse == 0 || _creatures[target].DeathState != 0)
+        if (!BearsMark(target, NoDeath, NoDeath))
         {
             return Line(LineNothing, -1);
         }
@@ -247,7 +299,7 @@
     public SpellReport? Unstone(int target, int caster)
     {
         // Only a petrified being will do; a monster unstoned by a member may resist.
-        if (target == -1 || _creatures[target].InUse == 0 || _creatures[target].DeathState != 1)
+        if (!BearsMark(target, StoneDeath, StoneDeath))
         {
             return Line(LineNothing, -1);
         }
@@ -268,15 +320,14 @@
         if (target < MemberCount)
         {
             me.MemberHitPoints = me.HitPoints;
-            _book.PanelStale[target] = true;
-            _party[target].Petrified = 0;
+            RecordMark(target);
         }
         else if (me.Species != 0)
         {
             // DeathState is 0 by now, so the species' recorded status becomes 0.
             _book.NpcStatus[(int)me.Species] = me.DeathState;
         }
-        StandUp(target, 12, timed: true);
+        StandUp(target, timed: true);
         return Line(LineUnstoned, target);
     }
 
@@ -284,62 +335,91 @@
     {
         // Only members can be raised, and only from a death mark between BonesDeath and strength,
         // so a deeper mark needs a stronger raising.
-        if (target >= MemberCount || target == -1 || _creatures[target].InUse == 0 || _creatures[target].DeathState < BonesDeath
-            || _creatures[target].DeathState > strength)
+        if (target >= MemberCount || !BearsMark(target, BonesDeath, strength))
         {
             return Line(LineNothing, -1);
         }
         Creature me = _creatures[target];
-        // A deeper death, or the weakest raising, may fail and sink the body one mark deeper.
-        if (me.DeathState > BonesDeath || strength == BonesDeath)
-        {
-            // The failure chance is one in RaiseDraw[target]; with 10, only a draw of 0 out of 0
-            // to 9 fails.
-            if (_random.Next(_state.RaiseDraw[target]) == 0)
-            {
-                SpellReport report = Line(LineFailed, -1);
-                // A body already at DeepestDeath returns only the plain failure; otherwise the
-                // failure is logged and the report names the new mark, sinks deeper at 4 or sinks
-                // deepest at 5.
-                if (me.DeathState < DeepestDeath)
-                {
-                    me.DeathState++;
-                    _lines.Log.Report(in report);
-                    report = Line(me.DeathState == DeeperDeath ? LineSinksDeeper : LineSinksDeepest, target);
-                }
-                // The party record mirrors the death mark whether or not the body sank.
-                _party[target].Petrified = me.DeathState;
-                _book.PanelStale[target] = true;
-                _seams.StateTold(target);
-                return report;
-            }
-        }
-        me.DeathState = 0;
-        // The trait gives a tenth of MaxHitPoints, raised to 5 but never above the maximum: 120
-        // gives 12, 30 gives 5, and 4 gives 4.
-        if (_sheet.HasTrait(target, LowResurrectTrait))
-        {
-            me.HitPoints = (short)(me.MaxHitPoints / 10);
-            if (me.HitPoints < LeastRaisedHitPoints)
-            {
-                me.HitPoints = LeastRaisedHitPoints;
-                if (me.HitPoints > me.MaxHitPoints)
-                {
-                    me.HitPoints = me.MaxHitPoints;
-                }
-            }
-        }
-        else
+        // A deeper death, or the weakest raising, may fail. The chance is one in
+        // RaiseDraw[target]; with 10, only a draw of 0 out of 0 to 9 fails.
+        if ((me.DeathState > BonesDeath || strength == BonesDeath)
+            && _random.Next(_state.RaiseDraw[target]) == 0)
+        {
+            return SinkDeeper(target);
+        }
+        me.DeathState = NoDeath;
+        RestoreHitPoints(target);
+        ReturnMember(target, timed: true);
+        return Line(LineRaised, target);
+    }
+
+    /// <summary>
+    /// Carries out a failed raising: the body sinks one mark deeper unless it is already at
+    /// DeepestDeath, and the report to hand back is returned.
+    /// </summary>
+    private SpellReport SinkDeeper(int member)
+    {
+        Creature me = _creatures[member];
+        SpellReport report = Line(LineFailed, -1);
+        // A body already at DeepestDeath returns only the plain failure; otherwise the failure is
+        // logged and the report names the new mark, sinks deeper at 4 or sinks deepest at 5.
+        if (me.DeathState < DeepestDeath)
+        {
+            me.DeathState++;
+            _lines.Log.Report(in report);
+            report = Line(me.DeathState == DeeperDeath ? LineSinksDeeper : LineSinksDeepest, member);
+        }
+        // The mark is recorded whether or not the body sank; the hit points are left alone.
+        RecordMark(member);
+        _seams.StateTold(member);
+        return report;
+    }
+
+    /// <summary>
+    /// Gives a raised member its hit points: all of them, or with the low-resurrection trait a
+    /// tenth of MaxHitPoints, raised to 5 but never above the maximum. 120 gives 12, 30 gives 5,
+    /// and 4 gives 4.
+    /// </summary>
+    private void RestoreHitPoints(int member)
+    {
+        Creature me = _creatures[member];
+        if (!_sheet.HasTrait(member, LowResurrectTrait))
         {
             me.HitPoints = me.MaxHitPoints;
-        }
+            return;
+        }
+        me.HitPoints = (short)(me.MaxHitPoints / 10);
+        if (me.HitPoints < LeastRaisedHitPoints)
+        {
+            me.HitPoints = LeastRaisedHitPoints;
+        }
+        if (me.HitPoints > me.MaxHitPoints)
+        {
+            me.HitPoints = me.MaxHitPoints;
+        }
+    }
+
+    /// <summary>
+    /// Copies a member's death mark to the party record and marks its panel for redrawing.
+    /// </summary>
+    private void RecordMark(int member)
+    {
+        _party[member].Petrified = _creatures[member].DeathState;
+        _book.PanelStale[member] = true;
+    }
+
+    /// <summary>
+    /// Ends a member's return from death, once its mark and hit points are set: the body no longer
+    /// sinks or lies landed, the records follow it, and it stands up.
+    /// </summary>
+    private void ReturnMember(int member, bool timed)
+    {
+        Creature me = _creatures[member];
         me.Flags2 &= unchecked((MoveFlags2)~SinkingOrLanded);
         // For members, MemberHitPoints is kept equal to HitPoints.
         me.MemberHitPoints = me.HitPoints;
-        _book.PanelStale[target] = true;
-        _party[target].Petrified = 0;
-        StandUp(target, 12, timed: true);
-        return Line(LineRaised, target);
+        RecordMark(member);
+        StandUp(member, timed);
     }
 
     public void JoinWithSpirit(int mon)
@@ -353,22 +433,20 @@
         Creature me = _creatures[mon];
         me.HitPoints = me.MaxHitPoints;
         me.DeathState = 0;
-        foreach (int affliction in new[] { 0, 3, 4, 5, 6, 7, 8, 9, 10, 2, 1, 13, 12 })
+        foreach (int affliction in SpiritClears)
         {
             _decisions.SetAffliction(mon, affliction, 0);
         }
-        me.Flags2 &= unchecked((MoveFlags2)~SinkingOrLanded);
-        me.MemberHitPoints = me.HitPoints;
-        _book.PanelStale[mon] = true;
-        _party[mon].Petrified = 0;
-        StandUp(mon, 0, timed: false);
+        ReturnMember(mon, timed: false);
     }
 
     // Stands the being back up - the ready pose started, the phase clock set from its action time
-    // when timed, and its sinking and falling cleared.
-    private void StandUp(int mon, short action, bool timed)
+    // when timed, and its sinking and falling cleared. A timed being takes up StandAction, an
+    // untimed one action 0.
+    private void StandUp(int mon, bool timed)
     {
         Creature me = _creatures[mon];
+        short action = timed ? StandAction : (short)0;
         me.AiFlags &= ~0x10000000;
         me.Action = (ushort)action;
         me.ActionArg = action;
